A bound user is meant to belong to one main user, but nothing here upholds that. Bulk adds store every link they are given, even when the bound user is already linked or appears twice in the same call, and the lookups then return whichever matching link comes back first. The lists can show the same bound user under two main users.

Bulk adds should leave out links for bound users already linked, keeping the first within one call. Where the table already holds several links for a bound user, every read should agree on the one with the lowest MergedUserID and leave out the others.

The two single lookups reveal what this repository assumes. Both RetrieveMainUserByBound and RetrieveMainUserByBoundUserPrimaryKeyDC return one MergedUser, so the caller is told that a bound user has one main user. The code behind them does not secure that. Each filters the links and takes FirstOrDefault with no ordering, so if two links match, the database decides which one is returned, and it may decide differently from one query plan to the next.

The write side is where a second link can get in. AddBulk checks only that the sequence is not empty and then hands all of it to the SQL Server Compact insert or to EFBatchOperation. It compares the new links neither with each other nor with what is stored. A unique index on BoundUserID would turn a duplicate into a failed insert, and whether one exists still has to be checked in the mapping. Either way, adding the same links again is not handled well: it yields duplicates or an exception.

A concrete case helps. Suppose the table holds one link, MergedUserID 1 with main user 10 and bound user 20, and AddBulk receives the pairs 10 and 20, 11 and 20, 11 and 21. Under the present lines all three go to the insert. With no unique index, bound user 20 ends up with three links, two to main user 10 and one to main user 11, and RetrieveMainUserByBound(20) may return any of them. Under the new lines the stored bound user IDs start as a set holding 20, the first two pairs are left out, and only 11 with 21 is inserted. The lookup for 20 then has link 1 and nothing else to return.

I have to choose who wins a conflict. Replacing the stored link with the newest would mean deleting or updating rows inside a method that only adds, and a caller that repeats an old list could silently move users around. Throwing would make one stale entry reject a whole bulk load. Keeping the link that is already there is the mildest rule, and it probably matches what an unordered FirstOrDefault tends to return today, since rows often come back in key order. Within a single call the same rule means that the first entry for a bound user is kept.

Filtering on write alone is not enough. Tables that already contain duplicates stay as they are, and two bulk adds running side by side can both read the stored IDs before either inserts. So the reads need a rule of their own. I put it in one private query, LinksInForce, which keeps a link only when no other link for the same BoundUserID has a lower MergedUserID. That is a NOT EXISTS subquery, which both SQL Server and SQL Server Compact should accept. If MergedUserID is the key, as its name suggests, exactly one link per bound user passes.

An OrderBy before FirstOrDefault would settle the lookup by ID with less code, and I consider it. It does nothing for RetrieveAll and RetrieveManyByMainUserPrimaryKeyDC, though, which would go on listing links that the lookup never picks. Take stored links 4 (main user 10, bound user 20) and 9 (main user 11, bound user 20). Today, asking for the links of main user 11 by its PrimaryKeyDC returns link 9, while the lookup for bound user 20 may say main user 10. With the shared query, main user 10 gets link 4, main user 11 gets nothing from this pair, and the lookup returns link 4.

The order of the filters matters here. The rule has to look at all links of a bound user, not just those that survive the method's own condition. Because the subquery inside LinksInForce goes back to the whole set, adding the main user condition afterwards cannot promote link 9 merely because link 4 belongs to somebody else. I hold the set in a local variable so that the expression captures a plain DbSet, which Entity Framework translates, rather than a property of the repository.

The four read methods repeat the same two Include calls for BoundUser.Domain and MainUser.Domain. Since they all have to start from the same rule now, those calls belong in the shared query as well, and each method keeps only its own condition. Eager loading therefore stays as it is for every read. The two methods that return a sequence still return an unexecuted query, so the comment about needing a usable context on enumeration remains true and I leave it in place.

On the write side I copy the incoming sequence into a list once. The present code runs Any and then enumerates again for the insert, so a lazily built sequence is produced twice; a filter that looked at one pass and inserted another could disagree with itself. An empty input returns before the stored IDs are queried, so it still costs no database work. Calling ToList on a null argument also raises ArgumentNullException, just as Any does now.

Reading the stored side means fetching one integer column for the whole table. I prefer that to a Contains over the incoming IDs, which produces a very long IN list for a bulk load, and to one query per link. The HashSet constructor reads the query to its end before anything is inserted, which matters for the Compact path, since that probably writes over a connection of its own. HashSet.Add then does both checks at once: it returns false for a bound user that is stored and for one met earlier in the same call.

One limit remains. RetrieveMainUserByBoundUserPrimaryKeyDC matches on a value of the bound user, and if two different bound users can share a PrimaryKeyDC, each has its own link in force and FirstOrDefault still picks between them. That is a question about the identity of users, not about duplicate links, so I do not guess an answer here. The container binds IMergedUsersRepository to this class, so callers that resolve the interface get the new behaviour with no change to any signature.

Tests should pin down both halves. For AddBulk: a repeated call adds nothing, a conflict inside one call keeps the first entry, a mix of known and new bound users inserts only the new ones, and an empty sequence does nothing, ideally on both connection types. For the reads, links 4 and 9 should be inserted directly, bypassing AddBulk, and all four methods should agree on link 4. A further check that BoundUser.Domain and MainUser.Domain are loaded guards the move of the Include calls.

@@ -4,6 +4,10 @@
  * DataTable bulk insert, and other connections use EFBatchOperation. Every read eagerly loads both
  * users together with their Domain. The lookups differ only in whether they match the bound user's
  * ID, the bound user's PrimaryKeyDC or the main user's PrimaryKeyDC.
+ *
+ * A bound user belongs to one main user. Bulk adds leave out links for bound users that are already
+ * linked, and when the table still holds several links for one bound user, every read uses only the
+ * link with the lowest MergedUserID.
  */
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF
 {
@@ -29,6 +33,23 @@
       }
     }
 
+    // The links that count: for each bound user, the one with the lowest MergedUserID. The filter
+    // looks at the whole table, so conditions added by the callers cannot bring back another link.
+    private IQueryable<MergedUser> LinksInForce
+    {
+      get
+      {
+        // Kept in a local so that the filter captures the set itself and can be translated to SQL.
+        var links = DBContext.MergedUsers;
+
+        return links
+          .Include(u => u.BoundUser.Domain)
+          .Include(u => u.MainUser.Domain)
+          .Where(m => !links.Any(other =>
+            other.BoundUserID == m.BoundUserID && other.MergedUserID < m.MergedUserID));
+      }
+    }
+
     public MergedUsersRepository(
       IAmbientDbContextLocator ambientDbContextLocator)
     {
@@ -37,19 +58,45 @@
 
     public void AddBulk(IEnumerable<MergedUser> mergedUsersToAdd)
     {
-      // Any enumerates the sequence once and the chosen insert enumerates it again, so a lazily
-      // built sequence is produced twice.
-      if (mergedUsersToAdd.Any())
+      List<MergedUser> linksToInsert = this.SelectLinksToInsert(mergedUsersToAdd);
+
+      if (linksToInsert.Count > 0)
       {
         if (DBContext.Database.Connection is System.Data.SqlServerCe.SqlCeConnection)
         {
-          this.AddBulkSqlCe(mergedUsersToAdd);
+          this.AddBulkSqlCe(linksToInsert);
         }
         else
         {
-          EFBatchOperation.For(DBContext, DBContext.MergedUsers).InsertAll(mergedUsersToAdd);
+          EFBatchOperation.For(DBContext, DBContext.MergedUsers).InsertAll(linksToInsert);
         }
       }
+    }
+
+    private List<MergedUser> SelectLinksToInsert(IEnumerable<MergedUser> mergedUsersToAdd)
+    {
+      // Copied once, so a lazily built sequence is produced a single time.
+      List<MergedUser> candidates = mergedUsersToAdd.ToList();
+      List<MergedUser> linksToInsert = new List<MergedUser>();
+
+      if (candidates.Count == 0)
+      {
+        return linksToInsert;
+      }
+
+      HashSet<int> linkedBoundUserIds = new HashSet<int>(
+        DBContext.MergedUsers.Select(m => m.BoundUserID));
+
+      foreach (var candidate in candidates)
+      {
+        // Add returns false for a bound user that is stored already or came earlier in this call.
+        if (linkedBoundUserIds.Add(candidate.BoundUserID))
+        {
+          linksToInsert.Add(candidate);
+        }
+      }
+
+      return linksToInsert;
     }
 
     private void AddBulkSqlCe(IEnumerable<MergedUser> mergedUsersToAdd)
@@ -81,19 +128,15 @@
 
     public MergedUser RetrieveMainUserByBound(int boundUserId)
     {
-      // Returns the first link whose BoundUserID matches, or null when none does.
-      return DBContext.MergedUsers
-        .Include(u => u.BoundUser.Domain)
-        .Include(u => u.MainUser.Domain)
+      // Returns the link in force for the bound user, or null when it has none.
+      return LinksInForce
         .Where(m => m.BoundUserID == boundUserId)
         .FirstOrDefault();
     }
 
     public MergedUser RetrieveMainUserByBoundUserPrimaryKeyDC(int boundUserPrimaryKeyDC)
     {
-      return DBContext.MergedUsers
-        .Include(u => u.BoundUser.Domain)
-        .Include(u => u.MainUser.Domain)
+      return LinksInForce
         .Where(m => m.BoundUser.PrimaryKeyDC == boundUserPrimaryKeyDC)
         .FirstOrDefault();
     }
@@ -102,17 +145,13 @@
     {
       // The query is returned unexecuted, so it runs only when enumerated and needs the ambient
       // context to still be usable at that point.
-      return DBContext.MergedUsers
-        .Include(u => u.BoundUser.Domain)
-        .Include(u => u.MainUser.Domain)
+      return LinksInForce
         .Where(m => m.MainUser.PrimaryKeyDC == mainUserPrimaryKeyDC);
     }
 
     public IEnumerable<MergedUser> RetrieveAll()
     {
-      return DBContext.MergedUsers
-        .Include(u => u.BoundUser.Domain)
-        .Include(u => u.MainUser.Domain);
+      return LinksInForce;
     }
   }
 }
